A ship-only destroy request currently destroys every current objective, ship-scoped or not. The UI of the others stays on screen while their entities go.

The destroy and clear passes also judge a group by its first objective alone, and remove only one matching UI controller per list. This leaves stale UI behind or removes groups that are still running, and an empty group throws.

A ship-only request should touch only groups whose objectives are all ship-scoped. Both passes should judge the whole group, remove all of its matching UI, ignore empty groups, and queue each entity for destruction at most once per update.

The clearest fault is in DestroyObjectives. When shipScopedOnly is true, the ShipScoped test guards only the removal of the open controller. The call to DestroyCompleteOrFailed sits after the whole if and else, so it runs for every entity the current-objectives query returns. The comment there even says that entities skipped by the ship-scope test are queued too. A ship-only request is therefore a full destroy that sometimes forgets the UI.

A small example shows it. Take one current entity with a single unfinished objective that has no ShipScoped component, and a ship-only request. Today HasComponent gives false, the open controller stays, and DestroyCompleteOrFailed then queues the entity for destruction. The player keeps a panel for an objective that is about to stop existing. With the new code the group is found not to be ship-scoped and the loop moves on before touching either its UI or its entity.

The second cause is that both passes read objectiveBuffer[0] and nothing else. The entity carries a buffer, so the decision to destroy it concerns every objective in that buffer. With a first objective that is done and a second that is not, a full destroy today takes the else branch: it removes the CurrentObjective tag and never looks in OpenControllers. Under the new code IsDone is false for that group, because one element is unfinished, so the open controllers that match the entity are removed before it is queued.

The clear pass has the same blind spot in the other direction. If the first objective has no in-progress event but the second does, the current group loses its tag and is destroyed while something in it still runs. I want the tag removal to stay as it is, since it serves the screen transition, but the destroy should wait until no objective in the group is in progress. For the remaining groups, the failed-or-complete test has to hold for every objective and not just the first.

I considered simply moving the destroy call inside the ship-scope branch. That fixes the one-objective case, but a mixed group would still be judged by whichever objective comes first. I also considered walking the buffer inside each pass, which would mean two copies of the same loop with slightly different questions. Reading each group once into a small summary, and letting both passes ask that summary, keeps the rules in one place and the passes short.

Reading everything up front has another benefit. Both passes call RemoveComponent on the EntityManager directly while walking arrays obtained from the same query. If those elements are views onto chunk memory, which I would have to check, a structural change midway can invalidate the ones not yet read. With the summaries collected first, the buffers are finished with and the TempJob array is disposed before either pass changes a component, so the question no longer matters.

Mixed groups need a definite answer under a ship-only request. The objectives share one entity, so I cannot destroy half of it. Destroying the group would lose an objective the caller did not ask about, while leaving it costs only a later full destroy. I choose to leave it, and the description of ShipOnly has to say so, because that value is what callers pick.

Empty and default entries need care too. An empty buffer throws at index zero today, and it does so before entities.Dispose is reached, so the array is not released either. Such an entity has nothing to clear, so I leave it out of the collected groups. A default objective is different: DestroyCompleteOrFailed already returns early for it, and I keep that. Default entries do not count towards scope or events, but a group made only of them is never ship-scoped, which stops an all-elements test from passing just because there was nothing to test.

The UI helper is the next piece. It uses Find, so one call removes at most one controller from a list, and its own comment admits that duplicates stay. Controllers are probably created one per objective, in which case a group of three can leave two behind. I switch to collecting every match and removing each. FindAll returns a separate list, so it is safe whatever RemoveController does to the shared one. The boolean result still says whether anything was removed, and matching still goes through IsObjective with the same entity.

There is also an overlap between the passes. The clear pass removes the tag from only one group per update. With two completed current groups, the second falls through to the failed-or-complete test and is queued with its tag intact. If a destroy request is pending in the same update, the current-objectives query probably matches that entity again and queues a second DestroyEntity. Depending on the Entities version, playing back a destroy for an entity that is already gone is either wasted work or an error.

I handle that with a set of entities already queued, cleared at the start of each update next to the existing per-frame flag. Putting the check in DestroyCompleteOrFailed means both passes get it without knowing about each other. Comparing whole Entity values is enough, because a recycled index comes with a new version and does not collide with an old entry.

For callers the signatures stay the same. The existing tests call ToggleDestroyObjectives with ShipOnly and with All, and both calls keep compiling and meaning what their names say. The visible difference is that ShipOnly now spares groups that are not entirely ship-scoped, so any expectation that it empties the current objectives would have to change. A single ship-scoped objective is still destroyed, and a full destroy still reaches every non-empty group.

Cost is not a worry. Each pass now allocates a list, and each UI lookup allocates its matches, but the clear pass is gated by a request flag and the destroy pass is probably just as rare. Computing scope and events for every group even when a pass ignores some of them adds a few component lookups per objective. I prefer that to a collector with options, since it keeps the summary meaning the same thing wherever it is used.

Tests should pin the scope rule first: under ShipOnly, a ship-scoped group goes, an unscoped one keeps its entity and UI, and a mixed one stays whichever objective comes first. Then a full destroy of a two-objective group should leave no matching controller in the open, completed or failed lists. A completed group with one objective still in progress should survive a clear, an empty buffer should not throw, and two completed current groups with both requests pending should each be destroyed once.

@@ -44,6 +44,12 @@
 
         public EndSimulationEntityCommandBufferSystem mEntityCommandBufferSystem;
 
+        /// <summary>
+        /// Entities whose destruction has been queued since the start of the last update, so that
+        /// no entity is queued twice.
+        /// </summary>
+        public HashSet<Entity> mQueuedForDestroy = new HashSet<Entity>();
+
         public enum ObjectiveScope
         {
             /// <summary>
@@ -52,7 +58,8 @@
             None = 0,
 
             /// <summary>
-            /// Only ship-scoped objectives
+            /// Only groups in which every objective is ship-scoped; a group that also holds other
+            /// objectives is left alone.
             /// </summary>
             ShipOnly = 1 << 0,
 
@@ -60,6 +67,39 @@
             /// All objective scopes
             /// </summary>
             All = (1 << 1) + (1 << 3),
+        }
+
+        /// <summary>
+        /// State of all the objectives held by one entity, read before a pass changes anything.
+        /// </summary>
+        public struct ObjectiveGroup
+        {
+            public Entity Entity;
+
+            /// <summary>
+            /// First objective that is not default; default when the group has none.
+            /// </summary>
+            public BaseObjectiveData Objective;
+
+            /// <summary>
+            /// Every objective is done.
+            /// </summary>
+            public bool IsDone;
+
+            /// <summary>
+            /// There is at least one objective and every one of them is ship-scoped.
+            /// </summary>
+            public bool IsShipScoped;
+
+            /// <summary>
+            /// At least one objective has an in-progress event.
+            /// </summary>
+            public bool IsInProgress;
+
+            /// <summary>
+            /// No objective is without a failed or complete event.
+            /// </summary>
+            public bool HasEnded;
         }
 
         /// <summary>
@@ -93,6 +133,8 @@
             // Destroy CompleteOrFailed objectives
             var commandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer();
             mHasRemovedCurrentObjectiveThisFrame = false;
+            // Whatever the last update queued has been played back by now
+            mQueuedForDestroy.Clear();
             // Remove current objective if needed
             if (mClearCompletedAndFailed)
             {
@@ -138,32 +180,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DestroyObjectives(EntityCommandBuffer commandBuffer, bool shipScopedOnly)
         {
-            // The entity array and the component array come from the same query and are walked
-            // with one index, so entry i of each belongs to the same entity.
-            var entities = mCurrentObjectivesQuery.ToEntityArray(Allocator.TempJob);
-            var objectives = mCurrentObjectivesQuery.ToComponentArray<ObjectiveInstanceData>();
-            int i = 0;
-            foreach (var objectiveBuffer in objectives)
-            {
-                var entity = entities[i];
-
-                // Only the first element of each objective buffer is looked at; an empty buffer
-                // would throw here.
-                var objective = objectiveBuffer[0];
-
-                if (!objective.IsDone)
-                {
-                    if (shipScopedOnly)
-                    {
-                        if (World.EntityManager.HasComponent<ShipScoped>(objective.Objective))
-                        {
-                            DestroyObjectiveUIFromList(entity, objective.Objective, ObjectiveUIController.OpenControllers);
-                        }
-                    }
-                    else
-                    {
-                        DestroyObjectiveUIFromList(entity, objective.Objective, ObjectiveUIController.OpenControllers);
-                    }
+            // The groups are read in full first, since the loop removes components as it goes.
+            var groups = CollectObjectiveGroups(mCurrentObjectivesQuery);
+            foreach (var group in groups)
+            {
+                var entity = group.Entity;
+
+                // One entity holds the whole group, so it cannot be destroyed in part. Groups out
+                // of scope keep their entity, their tag and their UI.
+                if (shipScopedOnly && !group.IsShipScoped)
+                {
+                    continue;
+                }
+
+                if (!group.IsDone)
+                {
+                    DestroyObjectiveUIFromList(entity, group.Objective, ObjectiveUIController.OpenControllers);
                 }
                 else if (shipScopedOnly == false)
                 {
@@ -171,88 +203,130 @@
                     // destroy that follows.
                     World.EntityManager.RemoveComponent<ConnectedWorkOrder.CurrentObjective>(entity);
                 }
-                // Every matched entity is queued for destruction whatever its state or scope,
-                // including ones skipped by the ship-scope test above.
-                DestroyCompleteOrFailed(entity, objective.Objective, commandBuffer);
-
+                // Every group in scope is queued for destruction, whatever its state.
+                DestroyCompleteOrFailed(entity, group.Objective, commandBuffer);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearCurrentCompletedOrFailedObjectives(EntityCommandBuffer commandBuffer)
+        {
+            // Limits this call to removing the current-objective tag from one entity.
+            bool hasRemovedObjectiveThisFrame = false;
+            var groups = CollectObjectiveGroups(mCompletedObjectiveGroupsQuery);
+            foreach (var group in groups)
+            {
+                var entity = group.Entity;
+
+                // Cleanup the current objective, since its behind the full screen transition
+                if (!hasRemovedObjectiveThisFrame && !mHasRemovedCurrentObjectiveThisFrame &&
+                    World.EntityManager.HasComponent<ConnectedWorkOrder.CurrentObjective>(entity))
+                {
+                    mHasRemovedCurrentObjectiveThisFrame = true;
+                    hasRemovedObjectiveThisFrame = true;
+                    World.EntityManager.RemoveComponent<ConnectedWorkOrder.CurrentObjective>(entity);
+
+                    // If the whole group is done but hasnt been destroyed yet, destroy it now to help prevent the flickering
+                    if (!group.IsInProgress)
+                    {
+                        DestroyCompleteOrFailed(entity, group.Objective, commandBuffer);
+                    }
+                    continue;
+                }
+
+                // Any other group is destroyed only when all of its objectives have a failed or
+                // complete event.
+                if (group.HasEnded)
+                {
+                    DestroyCompleteOrFailed(entity, group.Objective, commandBuffer);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DestroyCompleteOrFailed(Entity entity, BaseObjectiveData objective, EntityCommandBuffer commandBuffer)
+        {
+            // A default objective holds no UI or entity to clear, so nothing is destroyed.
+            if (objective == default) { return; }
+
+            DestroyObjectiveUIFromList(entity, objective, ObjectiveUIController.CompletedControllers);
+            DestroyObjectiveUIFromList(entity, objective, ObjectiveUIController.FailedControllers);
+
+            // Deferred to the end-of-simulation command buffer, so the entity still exists for the
+            // rest of this frame.
+            // The clear and destroy passes can both reach the same entity in one update, so it is
+            // queued only the first time.
+            if (mQueuedForDestroy.Add(entity))
+            {
+                commandBuffer.DestroyEntity(entity);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DestroyObjectiveUIFromList(Entity entity, BaseObjectiveData objective, List<ObjectiveUIController> list)
+        {
+            // A group can have a controller for each of its objectives, so every match is removed.
+            // FindAll returns a separate list, which leaves RemoveController free to change the
+            // one passed in.
+            var controllers = list.FindAll(ui => ui && ui.IsObjective(entity));
+            foreach (var controller in controllers)
+            {
+                ObjectiveUIController.RemoveController(controller);
+            }
+            return controllers.Count > 0;
+
+        }
+
+        /// <summary>
+        /// Reads every objective of every entity the query matches. Entities with an empty
+        /// objective buffer have nothing to clear and are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ObjectiveGroup> CollectObjectiveGroups(EntityQuery query)
+        {
+            var groups = new List<ObjectiveGroup>();
+            // The entity array and the component array come from the same query and are walked
+            // with one index, so entry i of each belongs to the same entity.
+            var entities = query.ToEntityArray(Allocator.TempJob);
+            var objectives = query.ToComponentArray<ObjectiveInstanceData>();
+            int i = 0;
+            foreach (var objectiveBuffer in objectives)
+            {
+                var group = new ObjectiveGroup
+                {
+                    Entity = entities[i],
+                    IsDone = true,
+                    IsShipScoped = true,
+                    HasEnded = true
+                };
                 i++;
+
+                bool isEmpty = true;
+                foreach (var objectiveData in objectiveBuffer)
+                {
+                    isEmpty = false;
+                    if (!objectiveData.IsDone) { group.IsDone = false; }
+
+                    // A default objective has no entity, so it has no scope or events to count.
+                    BaseObjectiveData objective = objectiveData.Objective;
+                    if (objective == default) { continue; }
+                    if (group.Objective == default) { group.Objective = objective; }
+
+                    group.IsShipScoped &= EntityManager.Exists(objective.Entity) &&
+                        World.EntityManager.HasComponent<ShipScoped>(objectiveData.Objective);
+                    group.IsInProgress |= HasInProgressEvent(objective);
+                    group.HasEnded &= HasFailedEvent(objective) || HasCompleteEvent(objective);
+                }
+                if (isEmpty) { continue; }
+
+                // Without a single real objective the group belongs to no scope.
+                if (group.Objective == default) { group.IsShipScoped = false; }
+                groups.Add(group);
             }
             // Only the TempJob entity array needs disposing here; the component array is not a
             // native container.
             entities.Dispose();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ClearCurrentCompletedOrFailedObjectives(EntityCommandBuffer commandBuffer)
-        {
-            // Limits this call to removing the current-objective tag from one entity.
-            bool hasRemovedObjectiveThisFrame = false;
-            var entities = mCompletedObjectiveGroupsQuery.ToEntityArray(Allocator.TempJob);
-            var objectives = mCompletedObjectiveGroupsQuery.ToComponentArray<ObjectiveInstanceData>();
-            int i = 0;
-            foreach (var objectiveBuffer in objectives)
-            {
-                var entity = entities[i];
-                var objective = objectiveBuffer[0];
-
-                // Cleanup the current objective, since its behind the full screen transition
-                if (!hasRemovedObjectiveThisFrame && !mHasRemovedCurrentObjectiveThisFrame &&
-                    World.EntityManager.HasComponent<ConnectedWorkOrder.CurrentObjective>(entity))
-                {
-                    mHasRemovedCurrentObjectiveThisFrame = true;
-                    hasRemovedObjectiveThisFrame = true;
-                    World.EntityManager.RemoveComponent<ConnectedWorkOrder.CurrentObjective>(entity);
-
-                    // If the objective is done but hasnt been destroyed yet, destroy it now to help prevent the flickering
-                    if (!HasInProgressEvent(objective.Objective))
-                    {
-                        DestroyCompleteOrFailed(entity, objective.Objective, commandBuffer);
-                    }
-                    // The index has to advance before continue, or later entities would be paired
-                    // with the wrong objective.
-                    i++;
-                    continue;
-                }
-
-                // Non-current objectives are destroyed only when they have a failed or complete
-                // event.
-                if (HasFailedEvent(objective.Objective) ||
-                   HasCompleteEvent(objective.Objective))
-                {
-                    DestroyCompleteOrFailed(entity, objective.Objective, commandBuffer);
-                }
-                i++;
-            }
-            entities.Dispose();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DestroyCompleteOrFailed(Entity entity, BaseObjectiveData objective, EntityCommandBuffer commandBuffer)
-        {
-            // A default objective holds no UI or entity to clear, so nothing is destroyed.
-            if (objective == default) { return; }
-
-            DestroyObjectiveUIFromList(entity, objective, ObjectiveUIController.CompletedControllers);
-            DestroyObjectiveUIFromList(entity, objective, ObjectiveUIController.FailedControllers);
-
-            // Deferred to the end-of-simulation command buffer, so the entity still exists for the
-            // rest of this frame.
-            commandBuffer.DestroyEntity(entity);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool DestroyObjectiveUIFromList(Entity entity, BaseObjectiveData objective, List<ObjectiveUIController> list)
-        {
-            // Only the first controller for the entity is removed; any duplicates stay in the
-            // list.
-            var controller = list.Find(ui => ui.IsObjective(entity));
-            if (controller)
-            {
-                ObjectiveUIController.RemoveController(controller);
-                return true;
-            }
-            return false;
-
+            return groups;
         }
 
         // The state events of an objective, as components of its entity.
